The level-selection screen hard-codes its scene build indices: each of the ten level buttons loads build index 4, and both the Back button and the Escape key load build index 2. If the Build Settings order changes, or a project puts the gameplay or menu scene elsewhere, every one of these spots has to be found and edited by hand, and missing one sends a button to the wrong scene. The gameplay and menu scene indices should be settable in the Inspector. They should default to today's values so existing scenes and tests behave exactly as before.

Right now every level handler, from L1 through L10, runs the same four statements. It saves its own number under "LevelNumber", asks AdsController for the test banner, calls SceneManager.LoadScene(4) and then enables LoadingScreen. Back calls SceneManager.LoadScene(2). Update makes the same call when Escape is pressed. So the literal 4 appears ten times and the literal 2 appears twice, and the header comment repeats both numbers as fixed facts about the screen.

The real problem is the literal indices. A build index is a property of the project's build list, not of this screen, yet the screen has it baked in twelve places. Moving one scene in Build Settings means a code change, and because the level handlers are copies of each other, it is easy to update nine of them and miss the tenth. The comment in L1 already admits the copying ("Each level button repeats this pattern with its own number").

I want two public int fields, LevelSceneIndex and MenuSceneIndex, declared next to the other Inspector-facing fields such as LoadingScreen. They are initialised to 4 and 2. Public fields are the style this class already uses for everything configurable, so they appear in the Inspector without attributes. The example scene setup creates the controller with AddComponent and then assigns btn, LockScreens, LoadingScreen and the rest. It never touches these new fields, so they keep their initialiser values. Components already saved in scenes have no serialized value for the new fields, so they will probably pick up the same defaults.

For the level buttons, the cleanest way to have a single place that reads LevelSceneIndex is a private LoadLevel(int level) helper. It runs the four statements in their current order: SetInt, banner, LoadScene, LoadingScreen. Each of L1 to L10 then calls it with its own number. I keep the ten public methods with their exact names. The example scene registers buttons under the names "L1" to "L10", and Unity button wiring refers to these methods by name, so they must survive unchanged. The explanatory comment from L1 moves onto the helper, because that is where the pattern now lives. It keeps the point that GameController.Awake reads the value back and that enabling the loading screen after LoadScene still shows it.

I am deliberately not making the helper public. A public method taking an int would let designers wire buttons with an argument, but that is a different feature with its own questions, such as validating the range. This task is only about where the scene indices come from. Keeping the helper private means the callable surface of the class stays the same.

I also considered switching to scene names, using LoadScene(string). Names are more stable than indices, but that would change how scenes are resolved. Every test that checks the loaded index would then see something different, and I do not know the scene names for certain. Indices with the current defaults keep behaviour identical. Constants are another option, but a const would still need a recompile to change, which is the awkwardness I want to remove.

Back and the Escape branch in Update both switch from 2 to MenuSceneIndex. The comment above the Escape check says Escape "does the same as Back", and that stays true because both read the same field. The header comment names build index 4 and build index 2 as fixed destinations. I reword it to name the two settings and give 4 and 2 as their defaults, so it does not become false.

Here is an example. Pressing the third level button today stores LevelNumber = 3 in PlayerPrefs, shows the banner, loads build index 4 and enables the loading screen. With the new fields at their defaults, L3 calls LoadLevel(3), which stores 3, shows the banner, loads LevelSceneIndex (4) and enables the loading screen. That is the same sequence with the same values. If someone sets LevelSceneIndex to 5 in the Inspector, all ten buttons load index 5, and each still saves its own number. Pressing Escape today loads index 2. Afterwards it loads MenuSceneIndex, which is 2 unless changed.

Edge cases are few. An index outside the build list makes Unity's LoadScene report an error, exactly as a wrong literal would today. I add no validation, because a silent fallback would hide a misconfiguration. Start, the unlock logic, the static LevelNumber and Unlock, the coin label and the watch-video dialog methods are untouched. The PlayerPrefs key "LevelNumber" and the values written under it do not change, so saved data and the gameplay scene's reading of it are unaffected.

A test should pin down two things. First, with a freshly added controller, each of L1 to L10 writes its own number under "LevelNumber" and requests build index 4, and both Back and Escape request build index 2. That proves the defaults preserve today's behaviour. Second, after assigning different values to LevelSceneIndex and MenuSceneIndex, every level handler requests the new gameplay index and both exits request the new menu index. That shows no copy of the old literal is left behind.

Reorganising the handlers also shrinks each of them to one line. It is not a goal in itself, but it is what makes the ten buttons read one field instead of ten literals. It also ensures any future change to the loading sequence is made once.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen. Start unlocks level buttons from PlayerPrefs, and each L1 to
- * L10 handler saves its level number under "LevelNumber" and loads build index 4. Update keeps the
- * coin label current and returns to build index 2 on Escape. AddCoins opens the watch-video
+ * L10 handler saves its level number under "LevelNumber" and loads the LevelSceneIndex scene
+ * (build index 4 by default). Update keeps the coin label current and returns to the
+ * MenuSceneIndex scene (build index 2 by default) on Escape. AddCoins opens the watch-video
  * dialog, which closes either directly or after a rewarded ad is requested.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public static int LevelNumber;
     public static int Unlock = 0;
     public GameObject LoadingScreen;
+
+    // Build indices of the scenes this screen opens. The defaults match the current build order.
+    public int LevelSceneIndex = 4;
+    public int MenuSceneIndex = 2;
 
     public Text CoinsText;
     public GameObject WatchVideoDialog;
@@ -70,86 +75,64 @@
         }
     }
 
+    // Every level button goes through here with its own number, and GameController.Awake
+    // reads the value back. Enabling the loading screen after LoadScene still shows it,
+    // because the load finishes in a later frame.
+    void LoadLevel(int level)
+    {
+        PlayerPrefs.SetInt("LevelNumber", level);
+        AdsController.Instance.ShowTestAdmobBanner();
+        SceneManager.LoadScene(LevelSceneIndex);
+        LoadingScreen.SetActive(true);
+    }
+
     //Level 1  
     public void L1()
     {
-        // Each level button repeats this pattern with its own number, and GameController.Awake
-        // reads the value back. Enabling the loading screen after LoadScene still shows it,
-        // because the load finishes in a later frame.
-        PlayerPrefs.SetInt("LevelNumber", 1);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(1);
     }
 
     //Level 2
     public void L2()
     {
-        PlayerPrefs.SetInt("LevelNumber", 2);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(2);
     }
     public void L3()
     {
-        PlayerPrefs.SetInt("LevelNumber", 3);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(3);
     }
     public void L4()
     {
-        PlayerPrefs.SetInt("LevelNumber", 4);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(4);
     }
     public void L5()
     {
-        PlayerPrefs.SetInt("LevelNumber", 5);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(5);
     }
     public void L6()
     {
-        PlayerPrefs.SetInt("LevelNumber", 6);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(6);
     }
     public void L7()
     {
-        PlayerPrefs.SetInt("LevelNumber", 7);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(7);
     }
     public void L8()
     {
-        PlayerPrefs.SetInt("LevelNumber", 8);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(8);
     }
     public void L9()
     {
-        PlayerPrefs.SetInt("LevelNumber", 9);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(9);
     }
     public void L10()
     {
-        PlayerPrefs.SetInt("LevelNumber", 10);
-        AdsController.Instance.ShowTestAdmobBanner();
-        SceneManager.LoadScene(4);
-        LoadingScreen.SetActive(true);
+        LoadLevel(10);
     }
 
     public void Back()
     {
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(MenuSceneIndex);
     }
 
     // Update is called once per frame
@@ -160,7 +143,7 @@
 
         // This is checked every frame after the coin refresh, and Escape does the same as Back.
         if (Input.GetKeyDown(KeyCode.Escape))
-            SceneManager.LoadScene(2);
+            SceneManager.LoadScene(MenuSceneIndex);
     }
 
     public void AddCoins()
